The outline delegate states the same rules several times over. The checkbox click handler spells out one toggle separately for root and non-root nodes, with further branches that all end in the same value. The icon choice normalises the node name again for every keyword. The upward and child state checks carry a repeated null test and a needless copy of a parameter. Anyone changing a rule has to find every copy, and a missed one makes nodes behave differently. Please have each rule stated once, with checkbox states, batch mode handling, icons and public methods behaving exactly as today.

The click handler is the worst of it. It first asks whether NodeObj.Parent is null and then runs a full state toggle in each arm. Reading the two arms side by side, I find no difference in outcome: state 1 becomes 2, and SelectParentBatchMode is called if ConstantsDll.batch_mode is 1; state 2 becomes 1; anything else becomes 1. The non-root arm even splits state 2 by HasChildren and assigns 1 both ways.

The cost is less in running time than in what the shape suggests. A reader who sees a test on Parent expects root nodes to be special, and one who sees a test on HasChildren expects folders with subfolders to be special. The comment above the handler has to say outright that the root and non-root branches give the same result. If somebody later changes how a mixed node reacts to a click, they must change it in both arms, and forgetting one gives a tree whose top level toggles differently from the rest.

What remains once the false distinctions are gone is a single question: is the state 1? If so it becomes 2, with the batch mode step after it; otherwise it becomes 1. The order inside the first case matters, so I keep it: the node is set to 2 before SelectParentBatchMode receives it. The call to ShowAllNodes that follows reads NodeObj.State after the toggle, so it still pushes down the same value.

Take a non-root node with children in state 3, the mixed state. Today the handler enters the else arm, fails the tests for 1 and for 2, and lands in the last branch, which sets 1. With the single toggle it fails the test for 1 and goes straight to 1. A root in state 1 with batch_mode equal to 1 becomes 2 and is handed to SelectParentBatchMode in both forms. A node in state 2 becomes 1 whether or not it has children, again in both forms.

The handler also casts sender to an NSButton called cb and never uses it. The toggle depends on the stored state of the node and not on what the button reports, so the variable only hints at a dependency that is not there. I leave it out. The handler is attached to the checkbox itself, so the cast has no realistic way to fail and nothing is lost as a check.

I considered moving the toggle into a method of its own. With only one place left that needs it, that would add a name and a jump without removing any further repetition. Keeping it inline also leaves the captured NodeObj and the batch mode step next to the ShowAllNodes call, which is where someone tracing a click will look. The comment needs a small correction, because it speaks of branches that no longer exist; it should say that root and non-root nodes toggle alike.

The icon selection repeats itself in another way. Each keyword test writes out NodeObj.Name.ToLower().Trim() in full, fourteen times across the chain, six of them in the contacts condition alone. The keywords are hard to pick out among the noise, and a change to how names are compared would have to be made at every occurrence. I compute the normalised name once, just ahead of the chain and inside the check on the column title, and let every test read it.

For a name such as " Inbox ", the present chain lowers and trims it eleven times before the inbox test matches and picks Inbox.png. With one local it is normalised once to "inbox", fails the same earlier tests and matches the same one. A name that contains both "contacts" and "notes" still gets Contact.png, because the order of the tests stays as it is. I keep ToLower and Trim as they are and do not switch to a comparison argument, since that could change how some names match under certain cultures.

A table of keywords and image names would be the more ambitious alternative. I hold back from it here: the chain is short and its order is significant, and once the name is normalised in one place each condition is easy to read. Placing the local inside the column check also means that other columns still do no such work, and that a name which cannot be lowered fails at the same point as it does now, on the way into the first test.

ShowAllParent opens by returning when node is null and then immediately wraps the work in a test that node is not null. One of the two is enough. I keep the wrapping test, because the body already sits inside it and relying on the early return would mean shifting the whole body for no gain. A null node still skips the body and the method ends quietly, which is what the upward walk needs when it passes the top of the tree.

In CheckChildCheckBoxState, the parameter state is copied into a local named State that differs only in its capital letter and is then compared with node1.State. Nothing reads better for it, and the near identical names are easy to confuse. Comparing the parameter directly gives the same answers: for a child in state 1 and a wanted state of 2, the comparison still finds a difference and diff becomes 1. Signatures stay as they are, so the view controller, which only constructs the delegate with its data source, is unaffected.

Tests should pin down the toggle from each starting state, 1, 2 and 3, for a root, for a leaf and for an inner node, once with batch_mode at 1 and once without. For icons, one name per keyword group, in mixed case and with surrounding spaces, plus a name that matches two groups, would guard the order. A null node passed to ShowAllParent should return without an exception. These checks should give the same results before and after the work, which is the whole point of it.

@@ -32,10 +32,6 @@
 		{
 			try
 			{
-				if(node == null)
-				{
-					return;
-				}
 				if (node != null) 
 				{ 
 					if (CheckChildCheckBoxState(node, state) == 0)
@@ -80,13 +76,12 @@
 		{
 			try
 			{
-				int State = state;
 				int diff = 0;
 				if (node.HasChildren == true)
 				{
 					foreach (Node node1 in node.leaf)
 					{
-						if (State != node1.State)
+						if (state != node1.State)
 						{
 							diff = 1;
 							break;
@@ -174,56 +169,22 @@
 				try
 				{
 					// The handler captures NodeObj, so it updates the Node this cell was built
-					// for. The root and non-root branches give the same result: 1 becomes 2, and 2
+					// for. Root and non-root nodes toggle alike: 1 becomes 2, and 2
 					// or any other value, including mixed 3, becomes 1. When batch_mode is 1,
 					// checking a node also marks its user node through SelectParentBatchMode.
 					checkbox.Activated += (sender, e) =>
 					{
-						var cb = (NSButton)sender;
-						if (NodeObj.Parent == null)
-						{
-							if (NodeObj.State == 1)
+						if (NodeObj.State == 1)
+						{
+							NodeObj.State = 2;
+							if (ConstantsDll.batch_mode == 1)
 							{
-								NodeObj.State = 2;
-								if(ConstantsDll.batch_mode == 1)
-								{
-									SelectParentBatchMode(NodeObj);
-								}
+								SelectParentBatchMode(NodeObj);
 							}
-							else if (NodeObj.State == 2)
-							{
-								NodeObj.State = 1;
-							}
-							else
-							{
-								NodeObj.State = 1;
-							}
 						}
 						else
 						{
-							if (NodeObj.State == 1)
-							{
-								NodeObj.State = 2;
-								if (ConstantsDll.batch_mode == 1)
-								{
-									SelectParentBatchMode(NodeObj);
-								}
-							}
-							else if (NodeObj.State == 2)
-							{
-								if (NodeObj.HasChildren == true)
-								{
-									NodeObj.State = 1;
-								}
-								else
-								{
-									NodeObj.State = 1;
-								}
-							}
-							else
-							{
-								NodeObj.State = 1;
-							}
+							NodeObj.State = 1;
 						}
 						// Pushes the new state down to all descendants; ancestors are not
 						// recomputed here.
@@ -249,35 +210,36 @@
 				// stays empty.
 				if(columnID == "Email Folders" || columnID == "Email Users")
 				{
-					if (NodeObj.Name.ToLower().Trim().Contains("address book") || NodeObj.Name.ToLower().Trim().Contains("contacts") || NodeObj.Name.ToLower().Trim().Contains("blacklist") || NodeObj.Name.ToLower().Trim().Contains("whitelist") || NodeObj.Name.ToLower().Trim().Contains("kontakte") || NodeObj.Name.ToLower().Trim().Contains("adressbuch"))
+					string nodeName = NodeObj.Name.ToLower().Trim();
+					if (nodeName.Contains("address book") || nodeName.Contains("contacts") || nodeName.Contains("blacklist") || nodeName.Contains("whitelist") || nodeName.Contains("kontakte") || nodeName.Contains("adressbuch"))
 					{
 						newCategory = "Contact.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("calendar") || NodeObj.Name.ToLower().Trim().Contains("kalender"))
+					else if (nodeName.Contains("calendar") || nodeName.Contains("kalender"))
 					{
 						newCategory = "Calender.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("deleted items"))
+					else if (nodeName.Contains("deleted items"))
 					{
 						newCategory = "Deleted.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("drafts"))
+					else if (nodeName.Contains("drafts"))
 					{
 						newCategory = "Draft.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("inbox"))
+					else if (nodeName.Contains("inbox"))
 					{
 						newCategory = "Inbox.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("sent items"))
+					else if (nodeName.Contains("sent items"))
 					{
 						newCategory = "Sent.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("notes"))
+					else if (nodeName.Contains("notes"))
 					{
 						newCategory = "Notes.png";
 					}
-					else if (NodeObj.Name.ToLower().Trim().Contains("tasks"))
+					else if (nodeName.Contains("tasks"))
 					{
 						newCategory = "Task.png";
 					}
